On the GM setup screen, clearing the selection in the group grid turns EDIT off but leaves DELETE looking available, although nothing is chosen to delete. Both buttons should always match the current selection, so that the screen never offers an action without a target.

The grid's SelectionChanged handler looks at SelectedRows.Count and sets only buttonGMSetupEDIT. Its own summary says that DELETE is left to updateDisplay when Refresh runs. A user changes the selection without any Refresh, though, so DELETE keeps whatever state the last Refresh gave it. updateDisplay already computes selectedRowCount and sets the buttons from it; that decision simply isn't reached when the selection changes.

Take one selected row that the user clears with Ctrl+click. The count goes from 1 to 0, and today the handler disables EDIT while DELETE stays enabled. With the shared rule, 0 disables both. With three rows selected, EDIT is off and DELETE is on, and going back to one row enables both.

I could copy a DELETE branch into the handler, but the two copies of the rule already differ. Splitting the selection part out of updateDisplay and calling it from both places keeps one rule. Calling the whole of updateDisplay from the handler would also work, but it would redo the work for NEW on every selection change, and NEW does not depend on the selection.

The rebuild inside Refresh needs care. Clearing the rows probably raises SelectionChanged with nothing selected, and disabling DELETE at that moment could push keyboard focus off the button the user has just pressed. The handler therefore returns early while _Initializing is set, which should cover the rebuild, and updateDisplay then settles both buttons from the final rows. The edit screen reads SelectedDataIndex, which this does not touch. A test should pin both buttons at zero, one and several selected rows, changing the selection without a Refresh in between, and should also check their state after a Refresh.

@@ -194,6 +194,15 @@
                 this.buttonGMSetupNEW.Enabled = false;
             }
 
+            this.updateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Sets the buttons that depend on the selection: EDIT needs exactly one selected row,
+        /// DELETE needs one or more.
+        /// </summary>
+        private void updateSelectionButtons()
+        {
             int selectedRowCount = this.dataGridViewGMSetupGMGroupDirectory.SelectedRows.Count;
             if (selectedRowCount == 1)
             {
@@ -499,18 +508,17 @@
         }
 
         /// <summary>
-        /// Toggles only EDIT here; NEW and DELETE are set by updateDisplay when Refresh runs.
+        /// Keeps EDIT and DELETE in step with the selection. It is skipped while _Initializing is
+        /// set, because updateDisplay sets the buttons once Refresh has rebuilt the rows.
         /// </summary>
         private void dataGridViewGMSetupGMGroupDirectory_SelectionChanged(object sender, EventArgs e)
         {
-            if (this.dataGridViewGMSetupGMGroupDirectory.SelectedRows.Count == 1)
-            {
-                this.buttonGMSetupEDIT.Enabled = true;
-            }
-            else
-            {
-                this.buttonGMSetupEDIT.Enabled = false;
-            }
+            if (_Initializing)
+            {
+                return;
+            }
+
+            this.updateSelectionButtons();
         }
 
         /// <summary>
